Building a logger type from text only works when the text spells the model name exactly as the display name does, including the space. A name like "XiLog2A2D" or "XILOG1D" has no space. That covers the enum names, which are the obvious thing to store in a file, and any description reported without the space. All of these quietly come back as Unknown, and the model then gets no channels. Text should resolve to the same model whether or not the space is there, while the current rule of choosing the longest name still applies.

The string constructor of LoggerType upper-cases the incoming text. It then walks every enum value except Unknown, builds a fresh LoggerType for it, and checks whether the upper-cased display name occurs in the text. The longest matching name wins. With the display names "XiLog 1D", "XiLog 2D", "XiLog 1A1D", "XiLog 2A2D" and "XiLogQ", this is an exact substring test on the spelled-out name, space included.

That space is where it breaks. Every enum member is the display name with the space taken out: XiLog1D, XiLog2D, XiLog1A1D, XiLog2A2D, XiLogQ and Unknown. Code that saves a type through XiLogType.ToString(), or fills a list from the enum's names, hands the constructor strings like "XiLog2A2D". Upper-cased, that is "XILOG2A2D". It does not contain "XILOG 2A2D", "XILOG 2D" or any other name with a space. It does not contain "XILOGQ" either, so the result is Unknown. The type list probably builds its entries from the enum this way, since it takes typeof(LoggerType.LoggerTypeEnum) and passes each entry to new LoggerType(...). If those entries are names, every model except XiLogQ turns into Unknown with zero analogue and zero digital channels. XiLogQ is the only one that survives, because its display name has no space. The same applies to a device description written without the space.

So for "XiLog2A2D" the present code gives Unknown with 0 and 0 channels, where the new code should give XiLog2A2D with 2 analogue and 2 digital channels. For "XILOG 2D", both old and new give XiLog2D. For "XiLogQ", both give XiLogQ.

One option is to try Enum.Parse on the text first and fall back to the substring search. That fixes only the exact enum-name case. It does not help with a description such as "XILOG2A2D V3", and it adds a second rule that can disagree with the first. The better fix is to compare both sides in one normal form: upper-case, with all white space dropped. Then the display name, the enum name and a description with or without spaces all reduce to the same key, and one loop handles them all. I will put the normalisation in a small private static helper and use it on the description and on each candidate name. That way the two sides can never drift apart.

The helper walks the characters, skips anything where char.IsWhiteSpace is true, and appends char.ToUpperInvariant of the rest to a StringBuilder. That needs System.Text, so the using block has to grow by one line. A null argument becomes the empty string, just as the present `?? ""` does. An empty key contains none of the names, so null still gives Unknown.

Next I have to check that dropping white space does not create new wrong matches among the names themselves. The compacted keys are "XILOG1D", "XILOG2D", "XILOG1A1D", "XILOG2A2D" and "XILOGQ". "XILOG2A2D" does not contain "XILOG2D", because the characters after "XILOG2" are "A2D". "XILOG1A1D" likewise does not contain "XILOG1D". None of them contains "XILOGQ". Each model's own description therefore still selects only itself, just as before.

The longest-name-first rule now measures the compacted length instead of the display length. The lengths move from 10, 8 and 6 to 9, 7 and 6. The relative order is unchanged, so any text that matched several names before still picks the same one.

Matching stays a superset of today's behaviour. If a spaced name occurs in the text, removing white space from both sides keeps it a substring. So every text that resolves to a model now still resolves to that same model. The only new results are texts that used to give Unknown. One edge is text with white space inside the model code, such as "XILOG 2 A2D", which now reads as XiLog2A2D. I think that is the desired reading, not a regression.

Nothing else about the type changes. CreateType, the display names, the channel counts and the build-option bits are untouched. Name still returns the display name and can still be overwritten with a raw description. The constructors taking an enum value are not involved, so the copy in the properties class that rebuilds from XiLogType behaves as it does today. The text "Unknown" still compacts to "UNKNOWN", which matches nothing because Unknown is skipped, so it still gives Unknown.

The doc comments need to follow. The constructor summary currently says matching is case-insensitive on the name. It should say that case and white space are both ignored, and give the spaced form, the unspaced form and the enum name as equivalent examples. The enum summary should note that each enum name is its display name without the space and that the string constructor accepts either. That way the next reader does not reintroduce an exact-match assumption. The XiLogQ comment in CreateType says the description contains "XILOGQ". That stays true, since that name has no space to remove.

A test should feed every enum name, via ToString(), into the string constructor and assert that the same XiLogType comes back. Today that assertion fails for every member except XiLogQ and Unknown. It should also check that each display name, upper-cased, lower-cased and with its space removed, maps to its own type. "XiLog 2A2D" and "XiLog2A2D" must give XiLog2A2D and never XiLog2D. Null, the empty string and "Unknown" must all give Unknown with zero channels.

Performance is not a concern. The constructor already allocates one LoggerType per enum value other than Unknown on every call. Building a short string per candidate adds little, and this runs only when a logger connects or a file is loaded.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// The models known to the library. Each value has a name and a channel layout in
         /// CreateType; channel i sits on board i+1, so a layout has at most 2 of each kind.
+        /// Each enum name is its display name without the space; the string constructor
+        /// accepts either spelling.
         /// </summary>
         public enum LoggerTypeEnum
         {
@@ -47,27 +50,47 @@
         }
 
         /// <summary>
-        /// Takes the description the logger reports, or a type name stored in a file. The type
-        /// whose name the text contains (case-insensitive, longest name first) is chosen; any
-        /// other text gives Unknown.
+        /// Takes the description the logger reports, or a type name stored in a file. The text
+        /// is compared with each type's name ignoring case and white space, so "XiLog 2A2D",
+        /// "XILOG2A2D" and the enum name XiLog2A2D all give the same type. The type whose name
+        /// the text contains (longest name first) is chosen; any other text gives Unknown.
         /// </summary>
         public LoggerType(string loggerDescription)
         {
-            string description = (loggerDescription ?? "").ToUpperInvariant();
+            string description = Compact(loggerDescription);
             LoggerTypeEnum found = LoggerTypeEnum.Unknown;
             int foundLength = 0;
             foreach (LoggerTypeEnum type in Enum.GetValues(typeof(LoggerTypeEnum)))
             {
                 if (type == LoggerTypeEnum.Unknown) continue;
 
-                string name = new LoggerType(type).Name;
-                if (name.Length > foundLength && description.IndexOf(name.ToUpperInvariant(), StringComparison.Ordinal) >= 0)
+                string name = Compact(new LoggerType(type).Name);
+                if (name.Length > foundLength && description.IndexOf(name, StringComparison.Ordinal) >= 0)
                 {
                     found = type;
                     foundLength = name.Length;
                 }
             }
             CreateType(found);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its white space, so that names written with or
+        /// without spaces compare equal. Null gives the empty string.
+        /// </summary>
+        private static string Compact(string text)
+        {
+            if (text == null) return "";
+
+            StringBuilder compact = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
         }
 
         private void CreateType(LoggerTypeEnum type)
